The vibratory feeder drawn with a surge bin ignores the bin's size. It is always 2 m by 1 m, while the rest of the symbol follows the bounding rectangle. On a bin 1 m wide the feeder is twice as wide as the bin, and on a large bin it stops well short of the outlet.

Make the drawn feeder grow and shrink with the bin in each direction. A bin at the default size should look as it does now. Existing diagrams with resized bins will show a resized feeder, which is intended. The archive layout must not change.

The constructor sets the bin to 2 m by 3.75 m, and the comment there says that DrawSymbol sizes its shapes from the bounding rectangle. So the symbol is meant to stretch with the element. The feeder is the exception. DrawFeeder builds its size from two literals, 2.0 and 1.0 metres, each multiplied by a local factor, and both factors are fixed at 1.0. Nothing about the bin enters that calculation.

The cause is therefore simple: the scale factors have a place in the code but are never given a value derived from the element. The existing comment even states the consequence, that the feeder is 2 m by 1 m whatever the bin's size. At the default size the flaw does not show, because 2 m is exactly the default bin width. It appears as soon as somebody resizes the element.

A bin of 4 m by 7.5 m shows it in one direction. Under the present lines its feeder is still 2 m by 1 m, half the width of the element. The outlet's X offset, on the other hand, is Right minus Left, so 4 m. At the default size feeder width and outlet offset are both 2 m and agree. On the doubled bin the feeder box ends 2 m before the outlet's X position. With the new lines the feeder becomes 4 m by 2 m, and the two distances agree again.

Shrinking is worse to look at. A bin of 1 m by 1.875 m gets a 2 m by 1 m feeder today, so the feeder is twice as wide as the element that owns it and reaches past its bounds. With the new calculation it is 1 m by 0.5 m. At the default 2 m by 3.75 m the result is 2 m by 1 m, apart from floating-point rounding in the height, so an untouched bin keeps its appearance.

I want the proportions to come from one place. The feeder's share of the bin only makes sense relative to the default bin size, and that size is currently a pair of literals in the constructor. I name the default bin and feeder dimensions as private constants, let the constructor use the bin pair, and derive both ratios from them. If someone later changes the default bin, the feeder is still 2 m by 1 m on a new default bin, which is what the constant names promise.

For the calculation I multiply the bounding rectangle's width and height by plain ratios. The alternative is to turn the rectangle into metres, divide by the default size to get a factor, and put that factor into the two existing locals. That needs a numeric value pulled out of a MeasurementUnit, and I would rather not depend on how that conversion works. Multiplying a MeasurementUnit by a double is something this class does already, and it keeps the unit handling inside the library.

I also considered a single uniform factor, so that the feeder would never be distorted. I reject it because the bin can be stretched in one direction only. A 4 m by 3.75 m bin would then need either a feeder that does not span the width or one that is too tall for the height. Scaling each axis separately gives 4 m by 1 m, which stays in step with both the outlet distance and a symbol that is sized from the rectangle. The price is that the feeder's own shape stretches along with the bin, and I think that is what a user expects.

Units need a little care. Today the feeder size is always expressed in metres, because it is built that way. A size taken from the bounding rectangle carries whatever unit the rectangle uses. The bin's own size change handler already switches a size from display units to metres, so I apply the same check to the feeder size before handing it over. That keeps the embedded element in the kind of unit it has been receiving in that case, with an idiom the class already relies on.

Placement stays as it is. The feeder still starts at the element's location, moved down by the Y value passed in, with the X term multiplied by zero, and it still takes the bin's angle. Only its extent changes. Rotation deserves a look by eye: if the bounding rectangle of a rotated element is the enclosing box rather than the unrotated one, the feeder will follow that box. The rest of the symbol is sized from the same rectangle, so the parts should at least stay consistent with each other.

Saved data is worth a thought, because the feeder is held in a field that is archived with the bin. The order and kind of what is written do not change; only the size values inside the feeder can differ. A file saved earlier holds a 2 m by 1 m feeder, but every standard draw assigns the size again, so an old bin that was resized picks up the right proportions the first time it is drawn. That is a visible change in existing diagrams, and it is the point of the work.

Several comments have to move with the behaviour. The one about both factors being 1.0 goes away together with the factors. The summary on the field and the description at the top of the file should say that the resizing is proportional. At the outlet I note that its X distance equals the feeder's width, since that agreement would break silently if someone changed only one side.

A test should draw a bin at three sizes and read the size of the public feeder field afterwards. The default should give 2 m by 1 m within a small tolerance, 4 m by 7.5 m should give 4 m by 2 m, and 1 m by 1.875 m should give 1 m by 0.5 m. A fourth case with only the width doubled, expecting 4 m by 1 m, pins down that the axes are independent. Resizing the same bin twice and drawing after each step would also show that the scale does not accumulate, since each draw starts from the rectangle and not from the feeder's previous size.

@@ -2,7 +2,8 @@
  * Defines a surge bin diagram element that draws a silo rectangle, a tapering conveyor section and
  * a dashed peak line. It then renders an embedded vibratory feeder below them. The feeder is held
  * in the vib field. That field is written and read after the base element data, replaced with a
- * clone when the element is cloned, and resized, repositioned and restyled on every standard draw.
+ * clone when the element is cloned, and resized in proportion to the bin, repositioned and
+ * restyled on every standard draw.
  * When the element is added to a diagram, its connection points are positioned and then colored;
  * in non-block mode, positioning removes the secondary outlet and gas inlet.
  */
@@ -26,8 +27,11 @@
         public StorageSurgeBin()
         {
             // The default size is 2 m wide by 3.75 m tall; DrawSymbol sizes its shapes from the
-            // bounding rectangle, so this sets the default symbol proportions.
-            this.Size = new IxdaLio.DrariRix.Geometry2D.Size2D(new MeasurementUnit(2, MeasurementUnitType.Meter), new MeasurementUnit(3.75, MeasurementUnitType.Meter));
+            // bounding rectangle, so this sets the default symbol proportions. GetFeederSize
+            // scales the feeder against the same two constants.
+            this.Size = new IxdaLio.DrariRix.Geometry2D.Size2D(
+                new MeasurementUnit(DefaultBinWidth, MeasurementUnitType.Meter),
+                new MeasurementUnit(DefaultBinHeight, MeasurementUnitType.Meter));
         }
 
         /// <summary>
@@ -66,9 +70,29 @@
 
         /// <summary>
         /// Embedded feeder drawn below the bin; DrawFeeder overwrites its size, location, angle and
-        /// style on each standard draw.
+        /// style on each standard draw. The size follows the bin, see GetFeederSize.
         /// </summary>
         public VibratoryFeeder vib = new VibratoryFeeder();
+
+        /// <summary>
+        /// Width of a newly created bin, in meters.
+        /// </summary>
+        private const double DefaultBinWidth = 2.0;
+
+        /// <summary>
+        /// Height of a newly created bin, in meters.
+        /// </summary>
+        private const double DefaultBinHeight = 3.75;
+
+        /// <summary>
+        /// Width of the feeder, in meters, when the bin has its default width.
+        /// </summary>
+        private const double DefaultFeederWidth = 2.0;
+
+        /// <summary>
+        /// Height of the feeder, in meters, when the bin has its default height.
+        /// </summary>
+        private const double DefaultFeederHeight = 1.0;
 
         protected override void CloneInternals(IxdaLio.DrariRix.BaseObject shallowCopy, bool resetNontransferableData)
         {
@@ -209,11 +233,9 @@
 
         private void DrawFeeder(IxdaLio.DrariRix.IRenderEngine engine, MeasurementUnit Y)
         {
-            // Both factors are 1.0, so the feeder is always 2 m by 1 m whatever the bin's size.
-            double reascale = 1.0;
-            double reascaley = 1.0;
-            this.vib.Size = new IxdaLio.DrariRix.Geometry2D.Size2D(new IxdaLio.DrariRix.Measurement.MeasurementUnit(2.0 * reascale, IxdaLio.DrariRix.Measurement.MeasurementUnitType.Meter),
-                    new IxdaLio.DrariRix.Measurement.MeasurementUnit(1.0 * reascaley, IxdaLio.DrariRix.Measurement.MeasurementUnitType.Meter));
+            // The size is worked out from the bin on every draw, so a resized bin gets a feeder
+            // of matching proportions.
+            this.vib.Size = GetFeederSize();
             IxdaLio.DrariRix.Geometry2D.Point2D pt = new IxdaLio.DrariRix.Geometry2D.Point2D();
             pt = this.Location;
             // The X term is multiplied by zero, so only the Y offset passed in is applied.
@@ -232,6 +254,28 @@
                 // The feeder's tag text is drawn after the feeder itself.
                 this.vib.DrawTagText(engine);
             }
+        }
+
+        /// <summary>
+        /// Returns the feeder size for the current bounding rectangle. Width and height scale
+        /// separately, like the other shapes of the symbol.
+        /// </summary>
+        private IxdaLio.DrariRix.Geometry2D.Size2D GetFeederSize()
+        {
+            const double widthRatio = DefaultFeederWidth / DefaultBinWidth;
+            const double heightRatio = DefaultFeederHeight / DefaultBinHeight;
+
+            // A 2 m by 3.75 m bin gives a 2 m by 1 m feeder; a 4 m by 7.5 m bin gives 4 m by 2 m.
+            MeasurementUnit feederWidth = this.BoundingRectangle.Width * widthRatio;
+            MeasurementUnit feederHeight = this.BoundingRectangle.Height * heightRatio;
+            IxdaLio.DrariRix.Geometry2D.Size2D feederSize =
+                new IxdaLio.DrariRix.Geometry2D.Size2D(feederWidth, feederHeight);
+
+            // As for the bin itself, a size in display units is switched to meters.
+            if (feederSize.GetUnitType() == MeasurementUnitType.Display)
+                feederSize.SetUnitType(MeasurementUnitType.Meter);
+
+            return feederSize;
         }
 
         protected override void OnSizePositionChanged(EventArgs e)
@@ -351,7 +395,9 @@
                     {
                         pt2D.X = (BoundingRectangle.Right - BoundingRectangle.Left);
                         // The outlet offset is the full width along X and 0.8 × (Bottom − Top)
-                        // along Y; a 2 m by 3.75 m rectangle gives (2 m, 3.0 m).
+                        // along Y; a 2 m by 3.75 m rectangle gives (2 m, 3.0 m). The X distance
+                        // equals the width of the drawn feeder, so keep it in step with
+                        // GetFeederSize.
                         pt2D.Y = -(BoundingRectangle.Top - BoundingRectangle.Bottom) * .8;
                         ConnectionPoints["Outlet"].PositionType = ElementPointPositionType.Left;
                         ConnectionPoints["Outlet"].Offset = (Point2DExtended)(pt2D);
